The season schedule screen decides twice, separately, whether the highlighted event counts as raced: once for the accept prompt and once for the accept press. Each time it reads the selected event from the screen again and looks it up in the event list again. If the selected event cannot be found in the list, it is treated as raced. Accept then leaves the screen with ACCEPT and an event index of -1, which is not a usable event.

Accept should only leave the screen for a real event that has been raced. The prompt and the accept press must always agree about the event on screen.

The handler has two ways in. With an event index it works on the current season: it takes the season info from game state and caches the event list in m_event_list. It also caches m_current_race_index, adding one when the season is finished. With a season id it only loads the season info, leaves the list and the race index unset, and was_event_already_raced returns false right away.

Whether an event counts as raced comes down to one comparison: m_current_race_index > find_event_index(event_id). find_event_index returns the position of the first matching event, or -1 when nothing matches. The doc comment already says so: an unknown id gives -1, and it passes whenever the race index is above -1.

That comparison is reached from four places. The prompt is refreshed at the end of mach_transition_on and after each SelectLeft and SelectRight. The accept branch of mach_update also uses it. Every one of them calls m_screen.GetValue<EventId>("GetSelectedPayload") and searches the list again. The accept branch reads the payload twice, once for the raced test and once more for find_event_index to fill event_index. So the choice to exit and the index handed back come from two separate reads, not from one resolved selection.

The worst case is the unknown payload. Take a current season with m_current_race_index at 3, and a payload that matches no entry in m_event_list. find_event_index gives -1, and 3 > -1 holds. The accept prompt shows, and pressing accept sets selection to ACCEPT with event_index -1. The state machine reacts to ACCEPT by storing choice.event_index as its selected index, so it continues with -1 as though it were a real event. The screen exits claiming the player picked an event when none was found. That is the gap I want to close.

I also want a single place where the selected event is resolved. Then the prompt and the accept press cannot disagree, and the payload lookup is not copied four times. I will add a private refresh_selected_event. It reads the payload once, turns it into a list position with find_event_index, and decides whether that position counts as raced. It stores both results in two new fields, m_selected_event_index and m_selected_event_raced. Then it calls ShowAcceptButton with the stored flag. mach_transition_on and the SelectLeft and SelectRight branches call it instead of the long inline expression.

For accept, I considered simply using the cached fields. Within mach_update, selection only changes through SelectLeft and SelectRight, and both refresh afterwards. Still, the old code always read the selection live at the moment of the press, and I do not want to rely on the screen having no other way to move the selection. So the accept branch calls refresh_selected_event first and then tests m_selected_event_raced. It fills event_index from m_selected_event_index, which was resolved in that same call. This makes one payload read per press instead of two. The returned index is, by construction, the event that was judged raced. Refreshing also redraws the prompt, which is harmless because the prompt should match the selection anyway.

was_event_already_raced now takes the resolved index instead of an EventId. It is private, so no caller outside the class is affected. It still returns false first when m_selected_season_id is set, so accept never ends the loop on the season id path. That path is documented at the top of the file and I am keeping it. The new part is that a negative index returns false. Otherwise the test is m_current_race_index > event_index, the same as before. I am dropping the redundant "? true : false". With the race index at 3, positions 0 to 2 still count as raced and 3 does not, exactly as today.

find_event_index used to be safe only because the early return in was_event_already_raced came first. On the season id path m_event_list is never assigned, and a lookup would fail on m_event_list.Count. Now refresh_selected_event resolves the index before deciding whether it counts as raced, so find_event_index runs on that path too. It therefore needs to return -1 when m_event_list is null. I also have to rewrite the comment in was_event_already_raced. It claims the early return protects find_event_index, which is no longer the reason.

I considered the other fix the code suggests: keep everything inline and add an index >= 0 check to each of the four call sites. That fixes the -1 case. But it leaves the double payload read in the accept branch, and it copies the same three-part expression into even more places. Sharing one resolution step is the smaller thing to get right.

I also considered assigning m_event_list on the season id path, so the lookup has something to search. That would not change any result, because that path never counts anything as raced. It would also make the field comment about that path false for no gain. I leave the list unset there and let find_event_index handle null.

Edge cases: on the season id path, refresh_selected_event resolves to -1 and false. The prompt stays hidden and accept is ignored, as before. For a finished season, m_current_race_index is already one past the current event, so that event still counts as raced. If the event list contains the same id twice, the first match still wins, so the index returned matches the index the raced test used. An event index passed to the constructor is still handed to SetSelectedEvent unchanged. I do not validate it here, because that would be a separate change.

Caller-visible differences: for a payload that matches no event, the accept prompt is now hidden where it used to show. Pressing accept on it no longer exits the screen, so ACCEPT with event_index -1 can no longer be returned. For every event that is found, the prompt, the exit decision and the returned index are the same as today. EXIT on cancel is untouched.

A test should build the handler with -1 on a current season where m_current_race_index is 3. It should check that selecting the event at position 1 and pressing accept returns ACCEPT with event_index 1. It should check that the event at position 3 leaves the loop running. It should check that an unknown payload hides the prompt and does not exit; that is the case which currently returns -1. The preview built from a SeasonId such as TRUCK_SEASON should keep ignoring accept, and must not fail inside find_event_index now that the lookup runs on that path.

I will also update the file header and the doc comments. The header should say that accept exits only for an event found in the list and raced. The doc comment on was_event_already_raced should stop saying that an unknown id passes.

@@ -4,8 +4,10 @@
  * a season id, it shows that season's info before any progress exists, passing null progress and a
  * null view model. The update loop moves the selection and refreshes the accept prompt, exits with
  * EXIT on cancel, and on accept exits with ACCEPT and the event index only if the selected event
- * has been raced. With a season id nothing counts as raced, so accept never ends the loop in that
- * case.
+ * was found in the event list and has been raced. A selection that matches no event never counts
+ * as raced, so ACCEPT is never returned with an index of -1. The selected payload is resolved in
+ * one place, so the accept prompt and the accept press always judge the same event. With a season
+ * id nothing counts as raced, so accept never ends the loop in that case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// </summary>
         private SeasonId m_selected_season_id = null;
         private int m_selected_index = -1;
+        /// <summary>
+        /// Position in m_event_list of the event the screen currently shows, or -1 when the
+        /// selected payload matches no event or the season id path is in use. Set by
+        /// refresh_selected_event after every selection change and before every accept.
+        /// </summary>
+        private int m_selected_event_index = -1;
+        /// <summary>
+        /// Whether the event at m_selected_event_index counts as raced. It drives both the accept
+        /// prompt and whether an accept press exits, so the two cannot disagree.
+        /// </summary>
+        private bool m_selected_event_raced = false;
 
         public Common_MachSeasonScheduleHandler_v01(int event_index) :
             base(typeof (Common_MachSeasonSchedule_v01).ToString())
@@ -86,7 +99,7 @@
             {
                 yield return m_screen.DoAction("SetSelectedEvent", m_selected_index);
             }
-            m_screen.DoImmediateAction("ShowAcceptButton", was_event_already_raced(m_screen.GetValue<EventId>("GetSelectedPayload")));
+            refresh_selected_event();
             yield return base.mach_transition_on();
         }
 
@@ -99,13 +112,13 @@
                 {
                     ClearInput();
                     yield return m_screen.DoAction("SelectLeft");
-                    m_screen.DoImmediateAction("ShowAcceptButton", was_event_already_raced(m_screen.GetValue<EventId>("GetSelectedPayload")));
+                    refresh_selected_event();
                 }
                 if (m_input_state.RIGHT)
                 {
                     ClearInput();
                     yield return m_screen.DoAction("SelectRight");
-                    m_screen.DoImmediateAction("ShowAcceptButton", was_event_already_raced(m_screen.GetValue<EventId>("GetSelectedPayload")));
+                    refresh_selected_event();
                 }
                 if (m_input_state.CANCEL_BTN)
                 {
@@ -121,13 +134,15 @@
                 {
                     ClearInput();
                     // The press is cleared either way, but the screen exits only for a raced
-                    // event.
-                    if (was_event_already_raced(m_screen.GetValue<EventId>("GetSelectedPayload")))
+                    // event found in the event list. The payload is resolved once here, so the
+                    // returned index is the same event that was judged raced.
+                    refresh_selected_event();
+                    if (m_selected_event_raced)
                     {
                         Common_MachSeasonScheduleReturn returnResult = new Common_MachSeasonScheduleReturn();
 
                         returnResult.selection = Common_MachSeasonScheduleReturn.ReturnValue.ACCEPT;
-                        returnResult.event_index = find_event_index(m_screen.GetValue<EventId>("GetSelectedPayload"));
+                        returnResult.event_index = m_selected_event_index;
 
                         SetReturnValue(returnResult);
                         should_exit = true;
@@ -143,26 +158,47 @@
         }
 
         /// <summary>
+        /// Reads the selected payload once, resolves it to its position in the event list and
+        /// updates the accept prompt to match. Every place that needs the selected event goes
+        /// through here, so the prompt and the accept decision always judge the same event.
+        /// </summary>
+        private void refresh_selected_event()
+        {
+            EventId selected_event = m_screen.GetValue<EventId>("GetSelectedPayload");
+            m_selected_event_index = find_event_index(selected_event);
+            m_selected_event_raced = was_event_already_raced(m_selected_event_index);
+            m_screen.DoImmediateAction("ShowAcceptButton", m_selected_event_raced);
+        }
+
+        /// <summary>
         /// Unlike the career handler, no finish position is checked: with m_current_race_index 3,
-        /// events 0 to 2 count as raced. An unknown id gives -1, which also passes whenever the
-        /// index is above -1.
-        /// </summary>
-        private bool was_event_already_raced(EventId event_id)
-        {
-            // Returning here also keeps find_event_index from reading m_event_list, which this
-            // path never assigns.
+        /// events 0 to 2 count as raced. An index of -1, from an id that matches no event, never
+        /// counts as raced.
+        /// </summary>
+        private bool was_event_already_raced(int event_index)
+        {
+            // The season id path has no progress, so nothing in it has been raced.
             if (m_selected_season_id != null)
             {
                 return false;
             }
-            return m_current_race_index > find_event_index(event_id) ? true : false;
-        }
-
-        /// <summary>
-        /// Returns the first event whose id matches, or -1.
+            if (event_index < 0)
+            {
+                return false;
+            }
+            return m_current_race_index > event_index;
+        }
+
+        /// <summary>
+        /// Returns the first event whose id matches, or -1. Also returns -1 on the season id path,
+        /// where m_event_list is never assigned.
         /// </summary>
         private int find_event_index(EventId event_id)
         {
+            if (m_event_list == null)
+            {
+                return -1;
+            }
             for (int i = 0; i < m_event_list.Count; ++i)
             {
                 if (event_id == m_event_list[i].eventInfo.id)
